The encrypted key/value store only writes bool, int and string. A long, float, double, decimal or DateTime passed to SaveValueForKey is silently dropped. GetValueForKey already accepts TypeCode.Single, yet nothing can ever write a float, so that read always returns null.

The store should round-trip every common scalar type: long, float, double, decimal and DateTime. Each should come back exactly as written and be null when the key is absent. Stored text must not depend on the device language. Existing bool, int and string behaviour, including Int32's 0 for an absent key, must not change.

Today SaveValueForKey decides what to do by switching on `value.GetType().Name` inside a worker task. It recognises only "Boolean", "Int32" and "String". For each of those it removes and commits the old entry, queues the new value on the shared `sEncryptedEditor`, and then relies on the final `Commit` after the switch. A value of any other runtime type falls through the switch untouched, so the call succeeds and nothing is stored.

The reading side covers more ground. GetValueForKey has a `TypeCode.Single` case that checks `Contains` and then calls `GetFloat`. No write path ever produces a float, so that case can only return null, or it could find a float written by some other code into the same file, which probably does not exist. This asymmetry is the clearest sign of the gap. The interface looks as if it supports more types than it actually stores, and a caller who saves a `2.5f` gets no error and no data.

Take two concrete calls. `SaveValueForKey("K", 2.5f)` today reaches the switch with the name "Single", matches nothing, runs only the trailing `Commit`, and leaves the file as it was. A later `GetValueForKey("K", TypeCode.Single)` sees `Contains` false and returns null. Likewise `SaveValueForKey("K", 1234567890123L)` matches nothing. There is no `TypeCode.Int64` case at all, so the read falls to `return null`.

The plan is to extend both sides together so that each type has one defined storage form and one matching decoder. For long and float the preferences API already has native slots, `PutLong` and `PutFloat`, so those cases mirror the existing ones exactly. The case removes and commits the old entry, then puts the new value.

Double has no native slot. I could store it as a float, but that throws away precision: 0.1 as a float reads back as 0.100000001490116. I could store it as text, but then formatting and culture questions come in. Storing the IEEE 754 bit pattern through `BitConverter.DoubleToInt64Bits` in the long slot is bit-exact. `Int64BitsToDouble` restores it, including negative zero, infinities and NaN.

Decimal is 128 bits wide, so it cannot go into a long. I store it as a string formatted with `CultureInfo.InvariantCulture` and parse it with `NumberStyles.Number` under the same culture. This matters on this app's devices. Under an Italian locale `19.99m.ToString()` produces "19,99", which would then fail to parse, or parse as the wrong value, on a device switched to English. With the invariant culture the stored text is "19.99" regardless of language, and decimal formatting never produces an exponent, so `NumberStyles.Number` is enough. That requires `System.Globalization`, so the using list gains that import.

DateTime goes into the long slot via `ToBinary`, and reading uses `FromBinary`. I prefer this to `Ticks` because `ToBinary` keeps the `Kind`. A UTC timestamp then comes back as UTC rather than as Unspecified, which would otherwise shift when converted to local time.

Three of the new read cases need "the long under this key, or nothing". I factor that into a small private static helper placed next to the shared preferences fields. It follows the same `Contains ? ... : null` pattern the Boolean and Single reads already use. Two further small helpers keep the decimal format and parse in one place, so the written and parsed forms cannot drift apart. None of these are public, so nothing other code relies on changes.

For absent keys, every new read case returns null, like Boolean and Single. I deliberately leave Int32 alone. It still calls `GetInt(key, 0)` and returns 0 for a missing key, because existing callers may depend on that. The same goes for the String case, which still returns `GetString(key, null)` directly. Decimal reads through `GetString`, so an absent key gives null text, and the parse helper turns that into null. Text that does not parse also yields null, matching the method's general "failures give null" contract. A DateTime read whose long is not a valid binary date makes `FromBinary` throw. The existing catch turns that into null, as it already does for a `ClassCastException` when a key was written under a different type.

There is one edge I cannot close cheaply. Int64, Double and DateTime share the long slot, so reading a long written as Int64 with `TypeCode.Double` reinterprets its bits and returns a meaningless number instead of null. The same is true in reverse. I document in the method comments and in the class header that each of these must be read with the TypeCode it was written with. Adding a type tag would change the stored format for data already written and is more than this needs.

SaveValueForKey keeps its shape. Five cases join the switch, each in exactly the file's existing style, and unsupported types still fall through to the trailing `Commit`. The doc comment names the new types and their storage forms, and it still says what happens to other types. I swap its float-and-long examples, which would become false, for short and enums. An enum's `GetType().Name` is its own name, so it still matches nothing and is not accidentally cast to int. The switch's inline comment about matching on the CLR type name and removing first stays true as is. The GetValueForKey doc and the file header also change so that neither claims fewer types than are stored.

Behaviour that callers already depend on does not move. FCMTOKEN is written as a string and FLAGFCMTOKENTOSEND as a bool, both through cases that stay as they are. The two Android entry points, the push service and the main activity, call the concrete class through the dependency service and pass only those types, so they see identical results.

With the change, `SaveValueForKey("K", 2.5f)` calls `PutFloat`, and `GetValueForKey("K", TypeCode.Single)` returns 2.5f. `SaveValueForKey("K", 0.1)` stores the long 4591870180066957722, and a Double read returns exactly 0.1. `SaveValueForKey("K", 19.99m)` stores "19.99", and a Decimal read returns 19.99m whatever the current culture.

Tests should pin down several things. Each new type needs a round trip: long, float, double including NaN and negative zero, decimal, and DateTime with both UTC and Local kinds preserved. Each new TypeCode needs a null for an absent key. A decimal written under an Italian culture must read back under an English one. Reading a string key with `TypeCode.Int64` must give null. Int32 must still give 0 for an absent key, and an enum value must still write nothing.

@@ -4,7 +4,10 @@
  * file, ending the process and reading the device id. All key/value calls share one static
  * preferences instance and one static editor, created when the class is first used, so writes from
  * SaveValueForKey and RemoveKey go through the same editor and GetValueForKey sees them after
- * Commit. ReloadFCMToken and FirebasePushNotificationService both write FCMTOKEN and
+ * Commit. The store holds bool, int, long, float, double, decimal, DateTime and string values;
+ * double and DateTime are kept in the long slot of the preferences file and decimal in the string
+ * slot, and each is decoded again only when read with the TypeCode it was written with.
+ * ReloadFCMToken and FirebasePushNotificationService both write FCMTOKEN and
  * FLAGFCMTOKENTOSEND through SaveValueForKey. The assembly attribute registers the class with the
  * Xamarin.Forms DependencyService.
  */
@@ -13,6 +16,7 @@
 using Android.Provider;
 using AndroidX.Security.Crypto;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;using Draleto.Common.Mobile.Interface;
 using DRALETO.Mobile.Trasportatori.Enums;
@@ -46,9 +50,44 @@
         private static Android.Content.ISharedPreferencesEditor sEncryptedEditor = sEncryptedSharedPreferences.Edit();
 
         /// <summary>
-        /// Stores a bool, int or string under key on a worker task; a null value writes nothing.
-        /// Any other runtime type, such as float or long, matches no case, so nothing new is
-        /// written, though the final Commit still runs.
+        /// Reads the long stored under key, or null when the key is absent. Int64, Double and
+        /// DateTime values all live in the long slot of the preferences file.
+        /// </summary>
+        private static long? GetStoredLong(string key)
+        {
+            return sEncryptedSharedPreferences.Contains(key) ? (long?)sEncryptedSharedPreferences.GetLong(key, 0L) : null;
+        }
+
+        /// <summary>
+        /// Formats a decimal in the invariant culture, so the stored text does not depend on the
+        /// device language.
+        /// </summary>
+        private static string FormatStoredDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text written by FormatStoredDecimal; returns null for null text or for text that
+        /// is not an invariant-culture number.
+        /// </summary>
+        private static decimal? ParseStoredDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal parsed;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? (decimal?)parsed : null;
+        }
+
+        /// <summary>
+        /// Stores a bool, int, long, float, double, decimal, DateTime or string under key on a
+        /// worker task; a null value writes nothing. A double is kept as the long holding its IEEE
+        /// 754 bits, a decimal as invariant-culture text and a DateTime as its ToBinary long, so
+        /// each must be read back with the matching TypeCode in GetValueForKey. Any other runtime
+        /// type, such as short or an enum, matches no case, so nothing new is written, though the
+        /// final Commit still runs.
         /// </summary>
         public async Task SaveValueForKey(string key, object value)
         {
@@ -76,6 +115,31 @@
                             sEncryptedEditor.Commit();
                             sEncryptedEditor.PutString(key, (string)value);
                             break;
+                        case "Int64":
+                            sEncryptedEditor.Remove(key);
+                            sEncryptedEditor.Commit();
+                            sEncryptedEditor.PutLong(key, (long)value);
+                            break;
+                        case "Single":
+                            sEncryptedEditor.Remove(key);
+                            sEncryptedEditor.Commit();
+                            sEncryptedEditor.PutFloat(key, (float)value);
+                            break;
+                        case "Double":
+                            sEncryptedEditor.Remove(key);
+                            sEncryptedEditor.Commit();
+                            sEncryptedEditor.PutLong(key, BitConverter.DoubleToInt64Bits((double)value));
+                            break;
+                        case "Decimal":
+                            sEncryptedEditor.Remove(key);
+                            sEncryptedEditor.Commit();
+                            sEncryptedEditor.PutString(key, FormatStoredDecimal((decimal)value));
+                            break;
+                        case "DateTime":
+                            sEncryptedEditor.Remove(key);
+                            sEncryptedEditor.Commit();
+                            sEncryptedEditor.PutLong(key, ((DateTime)value).ToBinary());
+                            break;
                     }
                     sEncryptedEditor.Commit();
                 });
@@ -184,10 +248,13 @@
         }
 
         /// <summary>
-        /// Reads key as the requested type. Boolean and Single return null when the key is absent.
-        /// Int32 returns 0 for an absent key, so absence and a stored 0 look the same. String
-        /// returns null when absent. Any other TypeCode, or a read that throws (for example a value
-        /// stored under another type), yields null.
+        /// Reads key as the requested type. Boolean, Single, Int64, Double, Decimal and DateTime
+        /// return null when the key is absent. Int32 returns 0 for an absent key, so absence and a
+        /// stored 0 look the same. String returns null when absent. Double, Decimal and DateTime
+        /// decode the forms SaveValueForKey writes for them; Decimal also yields null for text that
+        /// does not parse. Int64, Double and DateTime share the long slot, so reading one as another
+        /// reinterprets the stored long instead of failing. Any other TypeCode, or a read that
+        /// throws (for example a value stored under another type), yields null.
         /// </summary>
         public object GetValueForKey(string key, TypeCode type)
         {
@@ -203,6 +270,16 @@
                         return sEncryptedSharedPreferences.Contains(key) ? (float?)sEncryptedSharedPreferences.GetFloat(key, 0f) : null;
                     case TypeCode.String:
                         return sEncryptedSharedPreferences.GetString(key, null);
+                    case TypeCode.Int64:
+                        return GetStoredLong(key);
+                    case TypeCode.Double:
+                        var doubleBits = GetStoredLong(key);
+                        return doubleBits.HasValue ? (double?)BitConverter.Int64BitsToDouble(doubleBits.Value) : null;
+                    case TypeCode.Decimal:
+                        return ParseStoredDecimal(sEncryptedSharedPreferences.GetString(key, null));
+                    case TypeCode.DateTime:
+                        var dateBinary = GetStoredLong(key);
+                        return dateBinary.HasValue ? (DateTime?)DateTime.FromBinary(dateBinary.Value) : null;
                 }
                 return null;
             }
